The two text buttons and the close button in the registration tips dialog never leave their pressed look. Pressing one darkens it or swaps in the pressed close image, and nothing undoes that until the pointer leaves the control. The clearest case is a left click on the confirm button: it opens the orders page, the dialog stays open, and the button still looks held down. Pressing with the right button shows the pressed look too, although only left clicks do anything. On release, each button should return to its hover or normal look. Only a left press should show as pressed.

Each of the three clickable controls in this dialog gets its look from mouse handlers. For the labels, MouseEnter sets a hover colour, MouseLeave sets the normal colour, and MouseDown sets a darker pressed colour. lblOver uses #fdb23d, #fda227 and #dd8b22. lblConfirm uses #2478FE, #3b90ff and #2850dd. The close picture box works the same way with images instead of colours. friday-close-r.png is the hover image, friday-close.png the normal one and friday-close-d.png the pressed one. Each swap first disposes the previous BackgroundImage, because Image.FromFile keeps the file open.

No control handles MouseUp, so nothing ends the pressed state. It stays until MouseLeave happens to fire. That is hard to notice for lblOver and for a left click on pbClose, because their click handlers close the dialog. It is obvious for lblConfirm. Its left click opens the orders page through Process.Start and, as the comment in that handler says, leaves the dialog open. With the pointer still over the label, lblConfirm keeps #2850dd and looks stuck.

There is a second, related mismatch. All three click handlers act only when e.Button is MouseButtons.Left, but the MouseDown handlers check no button at all. A right press on lblOver turns it #dd8b22 and a right press on pbClose loads friday-close-d.png, yet releasing does nothing. The control shows as pressed for an action that will never happen, and it stays that way until the pointer leaves.

My plan has two parts. First, each MouseDown handler gets the same guard the click handlers use, so only a left press shows the pressed look. Second, each control gets a MouseUp handler, also for the left button only. It restores the hover look if the release happens inside the control and the normal look if it happens outside. The inside test is ClientRectangle.Contains(e.Location), since the event location is relative to the control that raised it.

I also considered restoring the look in the existing MouseClick handlers. That fails when the button is pressed inside and released outside, because no click is raised then, and the pressed look would still stick. A press-and-release pair is the natural counterpart to the existing enter and leave pair, so MouseUp is the right hook. I also considered one shared helper keyed by control. This file writes a small handler per control per event and keeps the colour literals in each handler, so I follow that style and repeat the literals the other handlers already use.

The release handlers listen only to the left button because a right-button release during a left press should not cancel the pressed look of a press that is still in progress. With MouseDown limited to the left button too, press and release now match, and neither reacts to other buttons.

For pbClose, the release handler follows the dispose-then-load pattern of the other three image handlers. It disposes the current BackgroundImage once, then loads either the hover or the normal image. The comment in pbClose_MouseEnter lists the handlers that follow this pattern and would be out of date, so it will mention release as well. The comment in SetLanguage is similar. It explains that the first close image must be loaded before any mouse event because the handlers dispose BackgroundImage without a null check. The new release handler does the same, so that comment will also name it. The first image is loaded in SetLanguage, which the constructor runs, so it is in place before any release can arrive.

The new handlers have to be wired in InitializeComponent, next to the existing MouseClick, MouseDown, MouseEnter and MouseLeave lines for each control. I will add a MouseUp line after each MouseLeave line, using the full System.Windows.Forms.MouseEventHandler name the nearby lines use.

Here is how two inputs behave. A left press on lblConfirm followed by a release over it: today the colour ends at #2850dd and the orders page opens. After the change the page still opens, and the release sets #2478FE, the hover colour, because the pointer is inside. If the user presses lblConfirm and drags off before releasing, no click fires and no page opens, as today, and the release sets #3b90ff. A right press on lblOver while hovering: today it turns #dd8b22 and stays that way. After the change MouseDown ignores it, so the label keeps #fdb23d from MouseEnter.

Some behaviour must stay exactly as it is. The DialogResult values do not change. Escape and the close button still give Cancel, and Enter, Space and lblOver still give OK. The orders URL and the iexplore.exe fallback are untouched. The KeyDown handler's colour handling for lblConfirm stays, as does the odd #dda522 that the lblConfirm click sets on lblOver. The caller that shows this dialog with ShowDialog and compares the result to DialogResult.OK sees no difference. For pbClose and lblOver, a left click still closes the dialog. The release handler runs as well and sets a hover look on a form that is already closing, which is harmless. For pbClose it only reloads an image the same way the enter handler does.

A test should raise MouseDown and MouseUp on each control with the left button and a point inside its client area, then check that the label ends with its hover colour. It should do the same with a point outside, which should give the normal colour. A right-button MouseDown should leave the colour it found. The handlers are private, so a test would probably raise the events through reflection or a form-level harness, like the existing dialog tests that create this form by type. For pbClose, a test can check that a left release inside leaves a non-null BackgroundImage, and that a right press followed by a left release raises nothing, since the dispose on release still finds an image.

@@ -101,8 +101,9 @@
 
             pbClose.Top = 2;
             pbClose.Left = this.Width - 20;
-            // This first image has to be loaded before any mouse event, because the enter, leave
-            // and press handlers dispose the current BackgroundImage without checking it for null.
+            // This first image has to be loaded before any mouse event, because the enter, leave,
+            // press and release handlers dispose the current BackgroundImage without checking it
+            // for null.
             pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close.png");
         }
 
@@ -118,8 +119,8 @@
         private void pbClose_MouseEnter(object sender, EventArgs e)
         {
             // Image.FromFile keeps the file open and holds a GDI+ bitmap until disposed, so each
-            // swap releases the previous image before loading a fresh copy; the enter, leave and
-            // press handlers all follow this pattern.
+            // swap releases the previous image before loading a fresh copy; the enter, leave,
+            // press and release handlers all follow this pattern.
             pbClose.BackgroundImage.Dispose();
             pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close-r.png");
         }
@@ -132,8 +133,30 @@
 
         private void pbClose_MouseDown(object sender, MouseEventArgs e)
         {
-            pbClose.BackgroundImage.Dispose();
-            pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close-d.png");
+            // Only the left button closes the dialog, so only it shows the pressed image.
+            if (e.Button == MouseButtons.Left)
+            {
+                pbClose.BackgroundImage.Dispose();
+                pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close-d.png");
+            }
+        }
+
+        private void pbClose_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the left button ends the pressed look: the hover image comes back while
+            // the pointer is still over the button, and the normal image when it has moved off.
+            if (e.Button == MouseButtons.Left)
+            {
+                pbClose.BackgroundImage.Dispose();
+                if (pbClose.ClientRectangle.Contains(e.Location))
+                {
+                    pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close-r.png");
+                }
+                else
+                {
+                    pbClose.BackgroundImage = Image.FromFile(pathicon + @"friday-close.png");
+                }
+            }
         }
 
         private void lblOver_MouseClick(object sender, MouseEventArgs e)
@@ -158,7 +181,25 @@
 
         private void lblOver_MouseDown(object sender, MouseEventArgs e)
         {
-            lblOver.BackColor = ColorTranslator.FromHtml("#dd8b22");
+            if (e.Button == MouseButtons.Left)
+            {
+                lblOver.BackColor = ColorTranslator.FromHtml("#dd8b22");
+            }
+        }
+
+        private void lblOver_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (lblOver.ClientRectangle.Contains(e.Location))
+                {
+                    lblOver.BackColor = ColorTranslator.FromHtml("#fdb23d");
+                }
+                else
+                {
+                    lblOver.BackColor = ColorTranslator.FromHtml("#fda227");
+                }
+            }
         }
 
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
@@ -192,7 +233,26 @@
 
         private void lblConfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            lblConfirm.BackColor = ColorTranslator.FromHtml("#2850dd");
+            if (e.Button == MouseButtons.Left)
+            {
+                lblConfirm.BackColor = ColorTranslator.FromHtml("#2850dd");
+            }
+        }
+
+        private void lblConfirm_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The click keeps the dialog open, so the button must not stay looking pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                if (lblConfirm.ClientRectangle.Contains(e.Location))
+                {
+                    lblConfirm.BackColor = ColorTranslator.FromHtml("#2478FE");
+                }
+                else
+                {
+                    lblConfirm.BackColor = ColorTranslator.FromHtml("#3b90ff");
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +305,7 @@
             this.pbClose.MouseDown += new MouseEventHandler(this.pbClose_MouseDown);
             this.pbClose.MouseEnter += new System.EventHandler(this.pbClose_MouseEnter);
             this.pbClose.MouseLeave += new System.EventHandler(this.pbClose_MouseLeave);
+            this.pbClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbClose_MouseUp);
             //
             // lblOver
             //
@@ -261,6 +322,7 @@
             this.lblOver.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblOver_MouseDown);
             this.lblOver.MouseEnter += new System.EventHandler(this.lblOver_MouseEnter);
             this.lblOver.MouseLeave += new System.EventHandler(this.lblOver_MouseLeave);
+            this.lblOver.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblOver_MouseUp);
             //
             // lblConfirm
             //
@@ -277,6 +339,7 @@
             this.lblConfirm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblConfirm_MouseDown);
             this.lblConfirm.MouseEnter += new System.EventHandler(this.lblConfirm_MouseEnter);
             this.lblConfirm.MouseLeave += new System.EventHandler(this.lblConfirm_MouseLeave);
+            this.lblConfirm.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblConfirm_MouseUp);
             //
             // pbShow1
             //
